A link between a token and a database connection carries a last logon time, but the only way to update it is to assign the value outright. A logon reported late or out of order therefore pulls the time backwards, and a local time is kept as if it were UTC. Let callers report a logon for the pair so that the stored time only ever moves forward and is held in UTC, and let them ask whether the pair has been used since a given moment. Plain assignment must keep working as it does today.

The last logon time is a nullable DateTime that starts as null, and its setter hands whatever it receives to ChangeProperty. That is the right behaviour for loading a saved row, where the value is simply what it is. It is a poor fit for the event the value describes, a token logging on to a connection, because that event has a rule attached: a last logon time should be the latest one known. Nothing in the property expresses that rule, so every caller has to remember it.

The second weakness is the time zone. The name promises UTC, yet a DateTime with Kind Local passes through the setter unchanged. DateTime comparison looks only at ticks and ignores Kind, so a local value stored here compares wrongly with a real UTC one, by exactly the local offset. The mistake is easy to make and hard to notice afterwards.

Take a pair whose stored time is 10:00 UTC and a logon from 09:30 UTC that is reported late. Today the caller assigns 09:30 and the later logon is lost. With RecordLogon, 09:30 is compared with 10:00, the method returns false and 10:00 stays. If 10:45 UTC is reported next, it is later, so it is stored and the method returns true.

The same pair shows the zone problem on a machine two hours ahead of UTC. A logon at 11:30 local time is 09:30 UTC. Assigned directly, 11:30 is stored and reads as ninety minutes later than the 10:00 already there. RecordLogon converts it to 09:30 first, finds it older and leaves 10:00 alone. The conversion therefore has to come before the comparison, not just before the store.

I could put the forward-only rule and the conversion into the LastLogonTimestampUTC setter, but that would change what existing assignments do. Code that resets the time to null, corrects it to an earlier value or fills it from storage would suddenly be overruled. A separate method keeps assignment as the raw operation and gives the logon event its own name. The summary on the property now says which of the two to use, since the choice is otherwise easy to miss.

RecordLogon stores through the property and does not write the field directly, so an accepted logon still passes through ChangeProperty under the same property name. That call is probably what marks the object as changed and raises notifications, and a logon recorded this way should not bypass it. When the logon is not newer, the setter is not touched at all, so an old report causes no change. The boolean result lets a caller skip a save when nothing moved.

For the question side, HasLoggedOnSince returns true when a logon is stored and it is at or after the given moment. The bound is inclusive, so asking with the exact stored time gives true. A null time gives false, because a pair with no recorded logon has not been used since any moment. I make both additions methods and not properties: a derived property would probably need its own change notification to be safe in bound screens, and a question that takes a moment needs an argument anyway.

Both methods share one private helper for Kind. Local values are converted, and everything else is marked as UTC with its ticks untouched. Treating Unspecified as UTC matters because values read from a database commonly arrive with that Kind, and ToUniversalTime would assume they are local and shift them. The helper is applied to the stored value as well, since plain assignment can still leave a Local one there. That only affects the comparison; the stored value itself is not rewritten.

No new field is needed, which is worth keeping to because the class is probably serialized in places and its stored shape should not move. The parameterless constructor stays and still leaves the time null; I only add a comment there giving null its meaning. The collection class derives from a BaseObjectList of this type and loops over it with foreach, and neither use is affected by extra methods. The check and the store are not atomic, so two threads reporting on the same instance would need their own lock, just as they do with the setter.

Tests should pin down a first logon on a fresh object, which is stored and returns true, then an older and an equal one, which both return false and leave the time alone. A Local input should end up stored with Kind Utc and the converted ticks, and an Unspecified input should keep its ticks. For HasLoggedOnSince the cases are null, just before, exactly at and just after the stored time. One more test should confirm that assigning an earlier value or null through the property still takes effect.

@@ -4,6 +4,8 @@
  * TokenDatabaseConnections.SetTokens and SetDatabaseConnections fill the objects by matching the
  * keys. Tokens.SetDatabaseConnectionIDs reads these rows to build each token's
  * DatabaseConnectionIDs list.
+ * RecordLogon moves the last logon time forward only; HasLoggedOnSince tells whether the pair has
+ * been used since a given moment.
  */
 using System;
 using TORVODEX.Shared.BOs;
@@ -29,6 +31,10 @@
         private Token _token;
         private Guid _databaseConnectionID;
         private DatabaseConnection _databaseConnection;
+        /// <summary>
+        /// Latest known logon of the pair. RecordLogon always stores UTC here, while the property
+        /// setter keeps whatever it is given.
+        /// </summary>
         private DateTime? _lastLogonTimestampUTC;
         #endregion
 
@@ -44,6 +50,7 @@
             _token = null;
             _databaseConnectionID = Guid.Empty;
             _databaseConnection = null;
+            // Null means that no logon has been recorded for the pair.
             _lastLogonTimestampUTC = null;
         }
         #endregion
@@ -112,7 +119,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the LastLogonTimestampUTC
+        /// Gets or sets the LastLogonTimestampUTC. The value is assigned as given, even if it is
+        /// earlier than the present one; use RecordLogon to report a logon.
         /// </summary>
         public DateTime? LastLogonTimestampUTC
         {
@@ -128,5 +136,52 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Records a logon of the token on the database connection. LastLogonTimestampUTC only
+        /// moves forward, so a logon reported late does not replace a newer one.
+        /// </summary>
+        /// <param name="logonTimestamp">Time of the logon; a local time is converted to UTC</param>
+        /// <returns>True if LastLogonTimestampUTC was updated, otherwise false</returns>
+        public bool RecordLogon(DateTime logonTimestamp)
+        {
+            DateTime logonTimestampUTC = ToUTC(logonTimestamp);
+
+            if (_lastLogonTimestampUTC.HasValue && ToUTC(_lastLogonTimestampUTC.Value) >= logonTimestampUTC)
+            {
+                return false;
+            }
+
+            // Goes through the property so that ChangeProperty sees the new value.
+            LastLogonTimestampUTC = logonTimestampUTC;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the token has logged on to the database connection at or after a moment
+        /// </summary>
+        /// <param name="timestamp">Moment to check; a local time is converted to UTC</param>
+        /// <returns>False if the last logon is earlier or no logon has been recorded</returns>
+        public bool HasLoggedOnSince(DateTime timestamp)
+        {
+            return _lastLogonTimestampUTC.HasValue && ToUTC(_lastLogonTimestampUTC.Value) >= ToUTC(timestamp);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts a local time to UTC. A time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUTC(DateTime timestamp)
+        {
+            if (timestamp.Kind == DateTimeKind.Local)
+            {
+                return timestamp.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+        }
+        #endregion
     }
 }
